With AutoSize on and spare height in the panel, every item that fits within an equal part of the height is stretched to that same part. Items whose content needs different heights end up the same size, so the layout no longer shows which one holds more. Add an opt-in setting, usable from XAML like the other sizing properties, that shares the height in proportion to each item's own height. Proportional sharing must still fill the panel with no gap and never shrink an item. Equal sharing stays the default, and switching the setting at run time updates the layout.

The stretching step in measure runs only when the collected height is below avSize.Height and AutoSize is on. It takes the realized containers tallest first and compares each one's own height with restHeight / itemsCountLeft. A container at or below that quotient is raised to it, and a taller one keeps what it has. The only things that influence the share are the height left and how many containers are left, so any difference between items below the equal part disappears.

Three items of 30, 20 and 10 px in a 100 px panel show it. The first is offered 33.33 and becomes 33, the second is offered 67 / 2 = 33.5 and also becomes 33, and the last takes the remaining 34. An item that asks for three times the height of another ends up a pixel shorter than it. That is a reasonable default for a uniform look, but there is no way to ask for anything else, because AutoSize is a plain on/off switch.

What I want is a second policy for the share, with the rest of the step left alone. The loop already has the right shape: it offers a share, keeps the item's own height if that is larger, floors the result and carries on with what remains. So only the offered share needs to vary. In the proportional case it becomes restHeight times the item's own height, divided by the sum of the own heights of the containers not yet handled. That sum starts as the total over all realized containers and shrinks alongside restHeight.

The simpler idea is one scale factor, avSize.Height divided by the total own height, applied to every item. It rounds badly. For 30, 20 and 10 px in 100 px the scaled heights are 50, 33.33 and 16.67, and the dropped fractions add up to about 1. The loop adds its extra pixel only when the sum is strictly greater than 1, so the outcome hangs on floating-point noise and a one-pixel gap is possible. Recomputing the share from what is left corrects itself as it goes, just as the equal mode already does.

One rounding risk remains at the last item. Its weight divided by the remaining sum should be exactly 1, but that sum is the product of repeated subtraction and may be a hair off, and flooring would turn that into a lost pixel. So for the last item I use the plain quotient, which with one item left is simply restHeight. With the same three items the proportional mode then gives 50, then 50 * 20 / 30 = 33.33 floored to 33, then 17, which adds up to 100.

Nothing may shrink either. The existing comparison raises an item only when its own height is at or below the share, and I keep that test as it is. If the full heights of the realized containers add up to more than avSize.Height, for instance because a partly scrolled item counts only partially towards the collected height, the weighted share falls below the item's own height and the item keeps its own, apart from the flooring that applies today. Containers with no height at all are the other corner: the remaining sum can be zero, so the weighted formula applies only when it is positive, and otherwise the equal quotient is used. A panel full of zero-height items therefore still gets stretched evenly.

The total has to be taken before the loop starts, because the loop measures each container again at its stretched height and that may alter what it reports afterwards. For the same reason the value subtracted from the running sum is the one read at the top of the iteration, so I hold it in its own local instead of reusing the variable that is overwritten with the share.

For the public surface I prefer a small enum to a second boolean. A flag leaves its false state to be guessed, while Equal and Proportional say what each does and read well in XAML. The enum sits outside the panel because the panel class is generic, and a nested type would be awkward to refer to. A separate property, AutoSizeMode, also leaves AutoSize a boolean, so existing code and bindings that set it keep working. The default is Equal, and in that mode the share is the very quotient used now.

The new property is registered next to AutoSize with the same kind of callback, so changing it at run time invalidates measure and the heights are worked out afresh. It has no effect while AutoSize is off, since the whole step is skipped then, and its summary should say so.

Tests should pin 33, 33, 34 for the default and 50, 33, 17 for the proportional mode on the example above, each summing to 100. Three 10 px items in 100 px should give 33, 33, 34 in both modes. I would add a case with all heights zero, and one that flips the mode on a live panel and checks the new heights after layout.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Selects how AutoSize divides the panel height among the realized items. In both modes an
+    /// item that is taller than its share keeps its own height.
+    /// </summary>
+    public enum ItemsAutoSizeMode {
+        /// <summary>
+        /// Every item is offered the same part of the height.
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Every item is offered a part of the height weighted by its own height.
+        /// </summary>
+        Proportional
+    }
+
+    /// <summary>
     /// Only realized containers have entries in indexToChild and childToIndex, and every method
     /// that changes one of these maps changes the other in the same way.
     /// </summary>
@@ -48,11 +63,12 @@
         static ItemsScrollPanelExtended() {
             // ItemMaxSize is the height limit used to measure each child and is infinite by
             // default. ItemMinSize is a floor for every height the panel uses. Changing AutoSize
-            // forces a new measure.
+            // or AutoSizeMode forces a new measure.
             DependencyPropertyRegistrator<ItemsScrollPanelExtended<TChild>>.New()
                 .Register(d => d.ItemMinSize, out ItemMinSizeProperty, 0.0)
                 .Register(d => d.ItemMaxSize, out ItemMaxSizeProperty, Double.PositiveInfinity)
                 .Register(d => d.AutoSize, out AutoSizeProperty, false, (d, e) => { d.InvalidateMeasure(); })
+                .Register(d => d.AutoSizeMode, out AutoSizeModeProperty, ItemsAutoSizeMode.Equal, (d, e) => { d.InvalidateMeasure(); })
                 .OverrideMetadata(RotatablePanelBase.OrientationProperty,
                     DefaultValues.ItemsContainerPanel.Orientation, null, FrameworkPropertyMetadataOptions.None);
         }
@@ -60,6 +76,7 @@
         public static readonly DependencyProperty ItemMinSizeProperty;
         public static readonly DependencyProperty ItemMaxSizeProperty;
         public static readonly DependencyProperty AutoSizeProperty;
+        public static readonly DependencyProperty AutoSizeModeProperty;
 
         protected ItemsScrollPanelExtended() {
         }
@@ -81,6 +98,14 @@
         public bool AutoSize {
             get { return (bool)GetValue(AutoSizeProperty); }
             set { SetValue(AutoSizeProperty, value); }
+        }
+        /// <summary>
+        /// Chooses between equal and proportional stretching. It has no effect while AutoSize is
+        /// false.
+        /// </summary>
+        public ItemsAutoSizeMode AutoSizeMode {
+            get { return (ItemsAutoSizeMode)GetValue(AutoSizeModeProperty); }
+            set { SetValue(AutoSizeModeProperty, value); }
         }
         public double ItemMaxSize {
             get { return (double)GetValue(ItemMaxSizeProperty); }
@@ -343,20 +368,31 @@
 
                 itemsStretchedHeights.Clear();
                 // With AutoSize and spare height, the realized containers are stretched to share
-                // avSize.Height. They are taken tallest first, so an item above the current equal
-                // share keeps its own height and the rest is split among the others. Heights are
-                // floored and the dropped fractions summed, adding a pixel whenever the sum passes
-                // 1: 100 px over three 20 px items gives 33, 33 and 34.
+                // avSize.Height. They are taken tallest first, so an item above its current share
+                // keeps its own height and the rest is split among the others. AutoSizeMode picks
+                // the share: an equal part of the height left, or a part weighted by the item's
+                // own height. Heights are floored and the dropped fractions summed, adding a pixel
+                // whenever the sum passes 1. In 100 px, items of 30, 20 and 10 px give 33, 33 and
+                // 34 in the equal mode and 50, 33 and 17 in the proportional one.
                 if (totalVisibleItemsHeight < avSize.Height && AutoSize) {
                     var sortedByHeightIndexes = indexToChild.Keys.OrderByDescending(x => GetDesiredItemMinSize(indexToChild[x])).ToList();
                     int itemsCountLeft = sortedByHeightIndexes.Count;
                     var restHeight = avSize.Height;
+                    // Summed before the loop, because the loop measures the containers again.
+                    double restDesiredHeight = indexToChild.Values.Sum(x => GetDesiredItemMinSize(x));
+                    bool isProportional = AutoSizeMode == ItemsAutoSizeMode.Proportional;
                     double floatPartsSum = 0;
                     foreach (var index in sortedByHeightIndexes) {
                         var item = indexToChild[index];
-                        var itemHeight = GetDesiredItemMinSize(item);
-                        if(itemHeight <= restHeight / itemsCountLeft) {
-                            itemHeight = restHeight / itemsCountLeft;
+                        double desiredHeight = GetDesiredItemMinSize(item);
+                        double share = restHeight / itemsCountLeft;
+                        // The last item takes all the height left in both modes, so rounding
+                        // cannot leave a gap.
+                        if (isProportional && itemsCountLeft > 1 && restDesiredHeight > 0)
+                            share = restHeight * desiredHeight / restDesiredHeight;
+                        double itemHeight = desiredHeight;
+                        if(itemHeight <= share) {
+                            itemHeight = share;
                         }
                         double floorHeight = Math.Floor(itemHeight);
                         floatPartsSum += itemHeight - floorHeight;
@@ -367,6 +403,7 @@
                         itemsStretchedHeights[item] = floorHeight;
                         MeasureChild(item, new Size(avSize.Width, floorHeight));
                         restHeight -= floorHeight;
+                        restDesiredHeight -= desiredHeight;
                         itemsCountLeft--;
                     }
                 }
